Each resolution row shows a refresh rate, and a row that differs only in refresh rate stays clickable. Clicking it applies only the width, height and fullscreen flag, so the listed rate is never requested. Add a per-button option to request the listed refresh rate too, leaving today's behaviour as the default.

Today `Initialize` writes `resolutionInfo.refreshRate` into `refreshLabel`. It also leaves the button interactable unless the refresh rate matches `Screen.currentResolution.refreshRate`, along with the width, height and fullscreen flag. `SetResolutionAction`, however, calls the three-argument `Screen.SetResolution(width, height, fullscreen)`. The refresh rate the row advertises is therefore never passed to Unity. Take a row for 1920x1080 at 144 while the screen runs 1920x1080 at 60 in the same fullscreen mode. The row is selectable, because the refresh rates differ. Clicking it requests 1920x1080 with no preferred rate, so Unity probably keeps the current rate. After the delayed refill the same row is most likely still enabled, and the click appears to do nothing.

Unity already offers a `Screen.SetResolution` overload that takes a preferred refresh rate, so no new dependency is needed. I could switch the call unconditionally. That would change behaviour for every resolution list in existing scenes, though, and some projects may rely on Unity choosing the rate itself. I prefer a serialized `applyRefreshRate` flag that defaults to false. Scenes stay exactly as they are, and a menu that wants the rate honoured can enable the flag on its button prefab. The flag belongs next to the other serialized label fields and gets a tooltip so it is clear in the inspector.

With the flag on, the 144 row calls `Screen.SetResolution(1920, 1080, fullscreen, 144)`. With it off, the call is the unchanged three-argument form. The disabled check in `Initialize` stays as it is. It already compares refresh rates, and loosening it would change which rows are interactable under the default. The settings-menu refill still runs after the resolution call in both branches, so the list is rebuilt against the new state either way. The header comment says the action applies only width, height and fullscreen, so it needs to mention the optional refresh rate.

A test should pin down two things. With the flag off, the three-argument call is made exactly as today. With it on, `resolutionInfo.refreshRate` is passed as the preferred rate, and the refill still starts when a `SettingsMenu` is current.

@@ -1,8 +1,9 @@
 /*
  * Resolution list button. Initialize casts its info to ResolutionInfo, writes the width, height,
  * refresh rate and fullscreen flag into labels, and disables the button when all four match the
- * current screen. Its one action applies the width, height and fullscreen flag. If a settings menu
- * is open, it then starts that menu's delayed refill coroutine on this button.
+ * current screen. Its one action applies the width, height and fullscreen flag, and also the
+ * refresh rate when applyRefreshRate is enabled. If a settings menu is open, it then starts that
+ * menu's delayed refill coroutine on this button.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
         [SerializeField]
         private Text fullscreenLabel;
+
+        [SerializeField]
+        [Tooltip("When enabled, the listed refresh rate is requested along with the width, height and fullscreen flag.")]
+        private bool applyRefreshRate = false;
 
         ResolutionInfo resolutionInfo;
 
@@ -76,7 +81,12 @@
         /// </summary>
         protected void SetResolutionAction()
         {
-            Screen.SetResolution(resolutionInfo.width, resolutionInfo.height, resolutionInfo.fullscreen);
+            // Only request the listed refresh rate when this button is configured to do so;
+            // otherwise Unity keeps choosing the refresh rate itself.
+            if (applyRefreshRate)
+                Screen.SetResolution(resolutionInfo.width, resolutionInfo.height, resolutionInfo.fullscreen, resolutionInfo.refreshRate);
+            else
+                Screen.SetResolution(resolutionInfo.width, resolutionInfo.height, resolutionInfo.fullscreen);
             // The pattern match together with Unity's truthiness check skips the refill when the
             // current menu is not a settings menu or has been destroyed.
             if (resolutionInfo.manager.clManager.currentMenu is SettingsMenu settingsMenu && settingsMenu)
